The rendered IES image always comes out at one fixed size of 300 pixels, too coarse for close-ups and more than a quick preview needs. Let users choose its pixel size, with 300 still the default, and bring unreasonable sizes back into a sensible range with a visible warning.

When the toggle is on, the component calls RenderIESImage with a literal 300, and the result becomes the DisplayBitmap shown in the viewport. The inputs are the IES data, the points and the Show Image toggle, so nothing lets a user influence the pixel count. Someone who wants a sharper image has no way to ask for one. RenderIESImage already takes the size as an argument, so what is missing is only a way to supply it.

I add an integer input after Show Image. Placing it last keeps indices 0, 1 and 2 where they are, so the existing reads and the Optional settings still refer to the same inputs. Its default is 300, and the local variable starts at 300 too, so an input that yields no value gives the same size as today. Definitions saved with three inputs should probably open with the default on the new one, but that still has to be checked in Grasshopper. I read the value inside the toggle branch because it matters only when an image is rendered; with the toggle off, an odd value raises no warning.

An open integer needs limits. Zero or a negative number is no usable image size, and the pixel work grows with the square of the size, so a slipped digit could stall the canvas. I hold the value between 16 and 2048 and post a warning that states the range. Clamping suits this better than refusing, since the user still gets an image while being told that the request was not met exactly.

With 1024 wanted, the present code can only render at 300; the new code passes 1024. A value of 5000 becomes 2048 and 0 becomes 16, each with the warning, while 16 and 2048 themselves pass without one. A test should pin down those two bounds, the untouched default of 300, and the absence of a warning when the toggle is off. The header comment speaks of a 300-pixel image and three inputs, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Draws an IES light distribution as camera-facing image sprites. SolveInstance reads the IES
- * data, a list of points that defaults to a single point (0, 0, 10), and a toggle. When the toggle
- * is on, it renders a 300-pixel image through a strategy chosen from the last horizontal angle,
+ * data, a list of points that defaults to a single point (0, 0, 10), a toggle and an image
+ * resolution that defaults to 300 pixels. When the toggle is on, it renders an image of that
+ * resolution, held between 16 and 2048, through a strategy chosen from the last horizontal angle,
  * turns it into white pixels with luma-based alpha, outputs it and caches it as a DisplayBitmap.
  * DrawViewportMeshes draws that cached bitmap at every stored point while the toggle is on.
  */
@@ -39,6 +40,7 @@
             pManager.AddGenericParameter("IES Data", "", "IES Data", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "", "Represent IES source light", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Show Image", "", "Show IES image", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Resolution", "", "Size of the rendered IES image in pixels (16 to 2048)", GH_ParamAccess.item, 300);
 
         
             pManager[0].Optional = true;
@@ -74,7 +76,19 @@
                 bb = BBox();
                 if (renderImage)
                 {
-                    var iespreview = RenderIESImage(iesData, 300);
+                    const int minResolution = 16;
+                    const int maxResolution = 2048;
+                    int resolution = 300;
+                    DA.GetData(3, ref resolution);
+
+                    // The image is processed pixel by pixel, so its size is kept within limits.
+                    if (resolution < minResolution || resolution > maxResolution)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Resolution must be between " + minResolution + " and " + maxResolution + " pixels; the nearest limit is used.");
+                        resolution = Math.Max(minResolution, Math.Min(maxResolution, resolution));
+                    }
+
+                    var iespreview = RenderIESImage(iesData, resolution);
 
                     _bitmap = new DisplayBitmap(iespreview);
 
